A rectangle can be built from two corner points only if the caller already knows that the first is the top-left and the second the bottom-right. With two opposite corners in any other order, such as a drag that goes up and to the left, every caller has to sort the coordinates itself. Please offer a way to build a rectangle from any two opposite corners, given as points or as plain coordinates. The bottom-right corner should also be readable directly, as the top-left is. The existing constructors must keep their strict corner order and behave as they do today.

Both corner constructors hand their arguments straight to `Limits` in a fixed arrangement: u1 and u2 become the lower and upper bound horizontally, v2 and v1 the lower and upper bound vertically. That is correct only when the first corner is the top-left and the second the bottom-right. Their summaries say which corner is which, but they offer no help to someone who has two opposite corners and does not know their roles.

The cost is easy to see with values. Take the corners (3, 4) and (1, 2), which are the top-right and bottom-left of a perfectly good two by two area. The constructor builds `Limits(3, 1)` for the horizontal range, and the existing tests pin that this call throws an `ArgumentException`. The pair (1, 2) and (3, 4) fails to match on the other axis, because it leads to `Limits(4, 2)`; that probably ends in the same exception, since the bounds are reversed in the same way.

The tempting shortcut is to sort inside the constructors. I don't want that. The strict order is tested behaviour, and it is useful: code that computes a minimum and a maximum and passes them in documented positions learns at once when it has mixed them up. Silent sorting would hide such a mistake behind a plausible rectangle. So accepting any order has to be something the caller asks for by name, and a static factory called `FromCorners` says that at the call site. A further constructor could not do it, because the parameter types would be identical to the ones already taken.

The factory comes in two forms, mirroring the two constructors: one takes two points, the other four doubles. The point form only unpacks U and V and passes them on, so the ordering rule lives in a single place. The coordinate form takes the smaller and larger U and the larger and smaller V, then calls the existing four-value constructor. For (3, 4) and (1, 2) that becomes `new Rectangle(1, 4, 3, 2)`, with a width and height of 2. The pair (1, 2) and (3, 4) arrives at exactly the same call, as do the other two orderings of this area's corners.

Once the order is free, the caller no longer knows which input ended up where, so reading the result back matters more. The top-left point is already available as the minimum U with the maximum V. Its counterpart is missing, and has to be put together from separate bounds. I add `BottomRightPoint`, the maximum U with the minimum V, in the same property style. For the example it gives (3, 2) beside a top-left of (1, 4), and those two points are in the order the strict constructor expects.

Degenerate input deserves a thought. Two corners that share a U or a V describe a rectangle without width or height, and sorting leaves equal values as they are. The factory therefore passes on the same bounds the constructor would for those values, and whatever `Limits` decides about a zero-length range applies equally to both. I add no rule of my own there; how `Limits` treats that case, and NaN, still has to be checked before a test claims anything about it.

The two constructor summaries should change as well. Someone whose corners are in an unknown order will most likely look at the constructors first, so each summary should state that the order is required and point to the matching factory form. The references need their parameter lists, because the name is overloaded and a bare reference would be ambiguous.

Tests should build the same rectangle from all four orderings of its opposite corners, through both forms, and compare the minimum and maximum on each axis. One assertion should cover `BottomRightPoint`, and one should rebuild a rectangle from its top-left and bottom-right points. The present check that the constructor throws for (3, 4, 1, 2) has to stay, because it guards the distinction between the strict way and the tolerant one.

@@ -31,7 +31,9 @@
 		{
 		}
 		/// <summary>
-		/// p1 is the top-left corner and p2 the bottom-right corner.
+		/// p1 is the top-left corner and p2 the bottom-right corner. The corners must be
+		/// given in this order; use <see cref="FromCorners(Point2D, Point2D)"/> if their
+		/// order is not known.
 		/// </summary>
 		public Rectangle(Point2D p1, Point2D p2):this(new Limits(p1.U, p2.U), new Limits(p2.V, p1.V))
 		{
@@ -39,10 +41,34 @@
 		
 		
 		/// <summary>
-		/// (u1, v1) is the top-left corner and (u2, v2) the bottom-right corner.
+		/// (u1, v1) is the top-left corner and (u2, v2) the bottom-right corner. The corners
+		/// must be given in this order; use
+		/// <see cref="FromCorners(double, double, double, double)"/> if their order is not known.
 		/// </summary>
 		public Rectangle(double u1, double v1, double u2, double v2):this(new Limits(u1, u2), new Limits(v2, v1))
 		{
+		}
+		
+		/// <summary> Creates the rectangle spanned by two opposite corners, which may be
+		/// given in any order.</summary>
+		/// <param name="p1">any corner of the rectangle
+		/// </param>
+		/// <param name="p2">the corner opposite to p1
+		/// </param>
+		public static Rectangle FromCorners(Point2D p1, Point2D p2)
+		{
+			return FromCorners(p1.U, p1.V, p2.U, p2.V);
+		}
+		
+		/// <summary> Creates the rectangle spanned by the opposite corners (u1, v1) and
+		/// (u2, v2), which may be given in any order.</summary>
+		public static Rectangle FromCorners(double u1, double v1, double u2, double v2)
+		{
+			double left = Math.Min(u1, u2);
+			double right = Math.Max(u1, u2);
+			double bottom = Math.Min(v1, v2);
+			double top = Math.Max(v1, v2);
+			return new Rectangle(left, top, right, bottom);
 		}
 		
 		public double Width
@@ -75,6 +101,16 @@
 			get
 			{
 				return new Point2D(_uLimits.Min, _vLimits.Max);
+			}
+			
+		}
+		
+		/// <summary> The corner opposite to <see cref="TopLeftPoint"/>.</summary>
+		public Point2D BottomRightPoint
+		{
+			get
+			{
+				return new Point2D(_uLimits.Max, _vLimits.Min);
 			}
 			
 		}
